The wallet tests pin down only the lower top-up limit and a single completed payment. Nothing checks that an amount above the advertised maximum is refused. Nothing checks that several completed top-ups each reach the balance and each appear in the history. Both are easy to break in the charge and history handling, so the tests should cover them.

The wallet test reads the application details and confirms that the limits come back as "10000" and "5000000". It then exercises only one side of that range: "5000" is refused and "50000" is accepted. The maximum is asserted as a value but never enforced in any call. A charge path that checked only the minimum would pass the whole test. The second half of the test completes one payment and expects the balance to go from 20000 to 70000 and the history to hold a single row numbered "1". That pins the simplest case. It cannot tell whether a second completed payment is added on top of the first, or replaces it, or whether rows after the first are numbered at all.

For the upper limit I add one refused call, "5000001", next to the existing "5000" refusal in the same test. It sits just above "5000000", so it is refused whether the stated maximum is inclusive or not. Placing it there reuses the signed-in user, the `charge` response and the limits already asserted, and it runs before the accepted "50000". A refusal that wrongly touched the balance would then show up in the "20000" and "70000" checks that follow. I update the comment above the calls so it names both refusals.

For several top-ups I add a separate test rather than extending the existing one. That test asserts `Assert.Single(history)`, which is the right statement for its scenario and must not be loosened. The new test signs in a fresh user and charges "50000" and "100000". Each charge should get its own payment page, so the two URLs must differ. The test completes both payments through `_platform.CompletePayment` with the last URL segment, the same way the existing test does. The balance should then be 20000 + 50000 + 100000 = 170000, where today's coverage only ever sees 70000.

For the history I avoid claiming an order that the code does not promise. The rows could come back newest first or oldest first, and the numbering could follow creation or completion. So the test sorts the indexes and expects "1" and "2". It sorts the amounts numerically and expects "50000" and "100000". Sorting with `long.Parse` matters here, because ordinary string order would put "100000" before "50000". Every row must have the type `TransactionType.IncreaseWalletBalance`. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `OrderBy` and `ToArray` need no new using.

Under the present tests, a charge of "5000001" is never attempted, and two completed top-ups are never combined. Under the new tests, "5000001" must return false. Two completed payments of "50000" and "100000" must show a wallet of "170000" and exactly two history rows numbered "1" and "2". No existing assertion changes.

@@ -98,9 +98,10 @@
 
             var message = "";
             var charge = new Wallet_Charge_Response();
-            // 5000 is below the 10000 minimum, so it is refused. 50000 is accepted and gives a
-            // payment page URL.
+            // 5000 is below the 10000 minimum and 5000001 is above the 5000000 maximum, so both are
+            // refused. 50000 is accepted and gives a payment page URL.
             Assert.False(BusinessLogic.GetInstance().WalletCharge(user.Uuid, user.Api_token, "5000", ref message, ref charge));
+            Assert.False(BusinessLogic.GetInstance().WalletCharge(user.Uuid, user.Api_token, "5000001", ref message, ref charge));
             Assert.True(BusinessLogic.GetInstance().WalletCharge(user.Uuid, user.Api_token, "50000", ref message, ref charge));
             using (var http = new HttpClient())
                 Assert.Contains("پرداخت نشده", http.GetStringAsync(charge.Url).Result);
@@ -122,5 +123,33 @@
             // The history has exactly one row: the top-up, numbered "1".
             Assert.Equal(("1", "50000", TransactionType.IncreaseWalletBalance), (row.Index, row.Amount, row.Type));
         }
+
+        [Fact]
+        public void TwoCompletedTopUpsBothRaiseTheBalanceAndAreBothListed()
+        {
+            var user = Api.SignIn();
+            var message = "";
+            var first = new Wallet_Charge_Response();
+            var second = new Wallet_Charge_Response();
+            Assert.True(BusinessLogic.GetInstance().WalletCharge(user.Uuid, user.Api_token, "50000", ref message, ref first));
+            Assert.True(BusinessLogic.GetInstance().WalletCharge(user.Uuid, user.Api_token, "100000", ref message, ref second));
+            // Each charge gets its own payment page.
+            Assert.NotEqual(first.Url, second.Url);
+
+            _platform.CompletePayment(first.Url.Split('/').Last());
+            _platform.CompletePayment(second.Url.Split('/').Last());
+            var shown = new ApiUser();
+            BusinessLogic.GetInstance().GetUserData(user.Uuid, user.Api_token, ref message, ref shown);
+            // Both payments add up on the starting balance: 20000 + 50000 + 100000 = 170000.
+            Assert.Equal("170000", shown.Wallet);
+
+            var history = new List<Wallet_History>();
+            Assert.True(BusinessLogic.GetInstance().GetWalletData(user.Uuid, user.Api_token, ref message, ref history));
+            // The row order is not fixed here, so indexes and amounts are compared sorted. The
+            // amounts are sorted as numbers, since "100000" sorts before "50000" as text.
+            Assert.Equal(new[] { "1", "2" }, history.Select(r => r.Index).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { "50000", "100000" }, history.Select(r => r.Amount).OrderBy(a => long.Parse(a)).ToArray());
+            Assert.All(history, r => Assert.Equal(TransactionType.IncreaseWalletBalance, r.Type));
+        }
     }
 }
